The options menu picks a row on any button release over the list, no matter where the press began. Pressing the mouse button or gamepad A off the list and letting go over "Back" leaves the screen. Pressing on "Volume:" and dragging onto "Back" before letting go also picks "Back". A release whose press this menu never saw can also count, such as the tail of the click that opened the screen. A row should only be chosen when the press and the release both happen on that same row. Otherwise a slip or a drag triggers an action the player did not mean.

Update works in two steps each frame. First it works out which row sits under the cursor's hit point, which is 50 pixels right and down of the cursor position. It stores that as hoveredItem, or -1 when the point is outside the 200-pixel-wide, numItems * 27-tall box. Then it looks for a release edge: gamepad A released now and pressed last frame, or the left mouse button released now and pressed last frame. On that edge, if hoveredItem is not -1, it copies hoveredItem into selectionIndex and sets selectionMade.

Only the frame of release is ever checked. Nothing records where the matching press happened. A press off the list followed by a release over a row looks the same as a deliberate click on that row.

Here is the concrete case. The cursor is at Y 240 when the button goes down. The hit point is 290, which is below y = 305, so nothing is hovered. The player drags to Y 290 and lets go. The hit point is 340, and (340 - 305) / 27 = 1.29 floors to row 1, so today the release picks row 1. It gets worse if the drag starts at Y 290 (row 1) and ends at Y 320. The hit point is then 370, and (370 - 305) / 27 = 2.4 floors to row 2, "Back". The owning state exits when it sees selectionIndex == 2, so one drag ends the screen.

The fix is the usual press-and-release rule. I remember which row was under the cursor on the frame the press edge happens: current state Pressed and previous state Released, for either A or the left button. On the release edge, a selection is latched only when hoveredItem is a real row and equals that remembered row. After every release edge the remembered row goes back to -1, whether it picked something or not, so each press counts at most once.

I considered a smaller approach: ignore releases while the button was held and the cursor moved. But that needs position history, and it still would not reject a press that started off the list and ended on a row without movement between frames. Comparing row indices fits this menu, since everything else in it is already expressed as a row index. The stored value needs no extra conversion, and the comparison is a single equality.

The remembered row is a private field. It starts at -1 in the constructor, the same way hoveredItem and selectionIndex start. That starting value also handles a release whose press this menu never saw. The options state probably builds this menu in response to a click on an earlier screen. If that click's release arrives in the menu's first frames over a row, it is now rejected, because no press was recorded here.

The public surface stays the same. The owning state reads selectionMade and selectionIndex, clears them back to false and -1 after handling the volume row, and rewrites items[0] in place. None of that touches the new field, so the volume cycling and the exit check keep working as they do now. They just fire only on a proper click.

On edge cases: the mouse and the gamepad share one remembered row. A press on one input followed by a release on the other over the same row still counts. That is harmless, because the cursor is shared too, and giving each input its own record would complicate the code without a clear gain. If A and the mouse button are pressed in the same frame, both press edges lead to the same assignment of hoveredItem, so there is no conflict. A press and release that both fall between two polls produce no edge at all, in the old code and in the new. That case stays as it is.

The hover logic itself does not change. hoveredItem and cursor.hovering are still reset and recomputed every frame, so the highlight in Draw still follows the cursor during a drag. That is fine: the highlight shows where the cursor is, and the selection rule decides what counts.

Comments need updating. The header summary says the menu turns "a click or gamepad A release" into a row index, which is no longer the whole rule. The comment inside the release branch says a click counts "only on release … and only over a row", which also needs the same-row condition. The selectionIndex doc mentions "the last click", and I sharpen that to a click that started and ended on the row.

A test should pin down several cases. Press and release at cursor Y 290 yields selectionIndex 1 and selectionMade true, as before. A press at Y 240 (off the list) with release at Y 290 leaves selectionMade false and selectionIndex -1. A press at Y 290 with release at Y 320 leaves selectionMade false, even though the release is over "Back". A fresh menu that sees only a release edge over a row selects nothing. Finally, after a rejected drag, a following clean click on a row still works, which shows the remembered row was reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-row options list (the volume value passed in, a fixed "Awesomeness" line, and
- * "Back") and turns cursor position plus a click or gamepad A release into a chosen row index.
- * Update recomputes the hovered row each frame from the shared Cursor, sets its hovering flag, and
- * latches selectionIndex and selectionMade for the owning state to read. Draw renders every row 27
- * pixels apart and nudges the hovered one right.
+ * "Back") and turns cursor position plus a click or gamepad A press that starts and ends on the
+ * same row into a chosen row index. Update recomputes the hovered row each frame from the shared
+ * Cursor, sets its hovering flag, remembers the row a press started on, and latches selectionIndex
+ * and selectionMade for the owning state to read only when the release lands on that same row.
+ * Draw renders every row 27 pixels apart and nudges the hovered one right.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,11 +35,18 @@
 
         public Boolean selectionMade;
         /// <summary>
-        /// Index of the row picked by the last click, or -1 before any pick.
+        /// Index of the row picked by the last click that started and ended on that row, or -1
+        /// before any pick.
         /// </summary>
         public int selectionIndex;
         public int hoveredItem;
         public int numItems;
+
+        /// <summary>
+        /// Row under the cursor when the mouse button or gamepad A went down, or -1 if the press
+        /// started off the list or no press has been seen by this menu yet.
+        /// </summary>
+        private int pressedItem;
 
         public OptionsMenu(Game1 manager, Cursor c, int volume)
         {
@@ -60,6 +68,10 @@
             selectionIndex = -1;
 
             hoveredItem = -1;
+
+            // No press has been seen yet, so a release left over from the click that opened this
+            // menu cannot pick a row.
+            pressedItem = -1;
         }
 
         public override void Update(float deltaTime)
@@ -83,18 +95,31 @@
                 }
             }
 
+            //Check for presses, remembering which row the press started on
+            if ((gameCtrl.gpState.Buttons.A == ButtonState.Pressed && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Released) ||
+                (gameCtrl.mState.LeftButton == ButtonState.Pressed && gameCtrl.mPreviousState.LeftButton == ButtonState.Released))
+            {
+                // A press that starts off the list stores -1, so dragging onto a row and letting go
+                // there does not pick it.
+                pressedItem = hoveredItem;
+            }
+
             //Check for click n chooses
             if (((gameCtrl.gpState.Buttons.A == ButtonState.Released && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Pressed) ||
                 (gameCtrl.mState.LeftButton == ButtonState.Released && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed)))
             {
 
-                if (hoveredItem != -1)
+                if (hoveredItem != -1 && hoveredItem == pressedItem)
                 {
-                    // A click counts only on release (pressed last frame, released now) and only
-                    // over a row; clicks elsewhere are ignored.
+                    // A click counts only on release (pressed last frame, released now), only
+                    // over a row, and only when that row is the one the press started on; clicks
+                    // elsewhere, drags between rows and presses this menu never saw are ignored.
                     selectionIndex = hoveredItem;
                     selectionMade = true;
                 }
+
+                // The press is used up by this release whether or not it picked a row.
+                pressedItem = -1;
             }
         }
 
